When a text is missing in the requested language, Translate quietly returns the English or Dutch text instead, and the caller gets only a string. A page that asks for French cannot tell that it received Dutch, so it cannot mark the text with the right language for screen readers or hyphenation, nor hint that a translation is absent. Let callers ask, for a language name or a culture, which language the returned text is actually in, as a two-letter code. This should work for both Translation and PlainTranslation. What Translate returns today must stay the same.

Translate takes a language name, lower-cases it, keeps the part before the first hyphen and picks one of five texts. When the German, French or Spanish text is empty it calls itself with "en-GB", and when the English text is empty it returns DutchText. The caller receives a bare string. Whether that string is in the requested language or two steps down the fallback chain is known inside the switch and then lost.

That loss matters to anything that presents the text. Markup should state the language of a passage when it differs from the page around it, and an editing screen may want to signal that a variant is not filled in. A caller can only approximate this by comparing the result with each text property, which breaks as soon as two languages share the same wording, as names often do. The alternative is copying the fallback rule outside the class, where it can drift from the original.

So the class should answer the question itself. I want a method, GetTextLanguage, that takes the same argument as Translate and returns "nl", "en", "de", "fr" or "es", according to which text Translate would hand back. A two-letter code is the natural form because the switch already works with exactly those prefixes, and it can go straight into a language attribute or a CultureInfo constructor.

The simplest route would be a second switch beside the existing one, with the same emptiness checks but returning codes. I reject that because two copies of the fallback order would have to be kept in step by hand, and a mistake would produce a code that contradicts the text. Instead the fallback rule moves into GetTextLanguage, and Translate becomes a plain mapping from the resolved code to the matching property. The two answers then cannot disagree for one object and one argument.

Another option is to have Translate return a pair of text and language, or to add an out parameter. The PlainEvent and PlainHotspot mappings return the result of Translate directly as a string, so changing its return type is out of the question, and an out overload would be clumsy for the many callers that need only the text. A separate method leaves those calls as they are.

I also prefer a method to a property. The answer depends on the requested language, so a property would not fit anyway, and Translation sits among the database models and carries an ID. A new public property on such a type would probably be picked up as a column or by serialization. A method adds nothing to the stored or transmitted shape.

Take a Translation built from "NL", "", "DE", null, null and ask for "fr-FR". Today the prefix is "fr", FrenchText is null, the call repeats with "en-GB", EnglishText is empty, and the result is "NL" with no sign that French was unavailable. With the new lines GetTextLanguage follows the same path and gives "nl", and Translate maps that to DutchText, so the string is still "NL". Asking the same object for "DE" gives "de" and the text "DE".

A PlainTranslation holding "NL", "EN", null, "" and "ES" shows the intermediate step. For "fr-FR" the French text is empty but English is present, so the text is "EN" both now and afterwards, and the new question is answered with "en". For "es" it is "es" with the text "ES", and for "NL-nl" it is "nl" with "NL". These are the inputs the present tests already exercise for the text, so they should keep their expected values unchanged.

The corner cases need to stay where they are. Dutch is returned as stored even when it is empty, so a request for "nl" yields "nl" whatever DutchText holds. An unknown language such as "it", or the empty name of the invariant culture, reaches the default branch and also means Dutch. If every text is empty, the code is "nl", because the chain ends there; I state this in the method's summary so nobody reads the code as proof that some text exists. A null language still throws on ToLower, now one call further in.

PlainTranslation needs the same question answered, since callers that hold the key-free type face the same gap. Its Translate extensions already convert to a temporary Translation, so two more extensions, one for a culture name and one for a CultureInfo, follow the same pattern and inherit the shared rule. The instance side likewise gets a CultureInfo overload that passes culture.Name on, just as Translate does. Both entry forms then behave alike on both types.

Some comments would become false and have to move with the code. The summary on ConvertToNonPlain says only the two Translate extensions use it, and the one on PlainTranslation places the fallback checks in Translate. The remark about the invariant culture speaks of returning DutchText, and the one on the German case describes the outcome as a text. Each should describe the resolved language instead, and the header should mention that the language of the chosen text can be asked for.

A test should pin the code next to the text for each step of the chain: the requested variant present, a fallback to English, a fallback through empty English to Dutch, an unknown language, and all texts empty. The most useful case gives two languages identical wording, since that is where comparing strings fails: with "Camping" as both the Dutch and the English text and no French, a request for "fr" should give "en". One check through PlainTranslation with a string and one with a CultureInfo are enough to cover the extensions.

@@ -3,7 +3,8 @@
  * culture by its language prefix. Missing German, French or Spanish text falls back to English,
  * and missing English falls back to Dutch, which is also the result for Dutch and for any other
  * language. PlainTranslation holds the same five texts without a key, and its extension methods
- * build a temporary Translation, so both types share one fallback rule.
+ * build a temporary Translation, so both types share one fallback rule. GetTextLanguage tells
+ * which language the picked text is in, so a caller can see that a fallback was used.
  */
 using Microsoft.Extensions.Localization;
 using System;
@@ -39,32 +40,62 @@
             return Translate(culture.Name);
         }
 
+        /// <summary>
+        /// Same as the overload that takes a language, for the name of the given culture.
+        /// </summary>
+        public string GetTextLanguage(CultureInfo culture)
+        {
+            return GetTextLanguage(culture.Name);
+        }
+
         public string Translate(string language)
+        {
+            switch (GetTextLanguage(language))
+            {
+                case "en":
+                    return EnglishText;
+                case "de":
+                    return GermanText;
+                case "fr":
+                    return FrenchText;
+                case "es":
+                    return SpanishText;
+                default:
+                    return DutchText;
+            }
+        }
+
+        /// <summary>
+        /// Gives the two-letter code of the language that Translate takes its text from for the
+        /// same argument: "nl", "en", "de", "fr" or "es". It differs from the requested language
+        /// when a fallback applies, and is "nl" when no text is filled in at all.
+        /// </summary>
+        public string GetTextLanguage(string language)
         {
             // Lower-cases the name and keeps the part before the first hyphen, so "de-DE", "DE"
             // and "de" all reach the German case. An empty name, as from the invariant culture,
-            // falls to the default case and returns DutchText; a null language throws on ToLower.
+            // falls to the default case and means Dutch; a null language throws on ToLower.
             switch (language.ToLower().Split("-")[0])
             {
                 case "nl":
-                    // Dutch is returned as stored, even when empty, with no further fallback.
-                    return DutchText;
+                    // Dutch is used as stored, even when empty, with no further fallback.
+                    return "nl";
                 case "en":
-                    if (!string.IsNullOrEmpty(EnglishText)) return EnglishText;
-                    else return DutchText;
+                    if (!string.IsNullOrEmpty(EnglishText)) return "en";
+                    else return "nl";
                 case "de":
                     // The fallback call lands in the English case, which never recurses; with
-                    // empty GermanText and EnglishText the result is DutchText.
-                    if (!string.IsNullOrEmpty(GermanText)) return GermanText;
-                    else return Translate("en-GB");
+                    // empty GermanText and EnglishText the result is Dutch.
+                    if (!string.IsNullOrEmpty(GermanText)) return "de";
+                    else return GetTextLanguage("en-GB");
                 case "fr":
-                    if (!string.IsNullOrEmpty(FrenchText)) return FrenchText;
-                    else return Translate("en-GB");
+                    if (!string.IsNullOrEmpty(FrenchText)) return "fr";
+                    else return GetTextLanguage("en-GB");
                 case "es":
-                    if (!string.IsNullOrEmpty(SpanishText)) return SpanishText;
-                    else return Translate("en-GB");
+                    if (!string.IsNullOrEmpty(SpanishText)) return "es";
+                    else return GetTextLanguage("en-GB");
                 default:
-                    return DutchText;
+                    return "nl";
             }
         }
     }
@@ -72,8 +103,8 @@
     public static class PlainTranslationExtensions
     {
         /// <summary>
-        /// Copies the five texts into a new Translation that has no ID; only the two Translate
-        /// extensions below use it.
+        /// Copies the five texts into a new Translation that has no ID; only the Translate and
+        /// GetTextLanguage extensions below use it.
         /// </summary>
         private static Translation ConvertToNonPlain(this PlainTranslation plainTranslation)
         {
@@ -89,10 +120,20 @@
         {
             return plainTranslation.ConvertToNonPlain().Translate(culture);
         }
+
+        public static string GetTextLanguage(this PlainTranslation plainTranslation, string cultureName)
+        {
+            return plainTranslation.ConvertToNonPlain().GetTextLanguage(cultureName);
+        }
+
+        public static string GetTextLanguage(this PlainTranslation plainTranslation, CultureInfo culture)
+        {
+            return plainTranslation.ConvertToNonPlain().GetTextLanguage(culture);
+        }
     }
     /// <summary>
     /// Key-free holder of the same five texts; null texts are treated like empty ones by the
-    /// fallback checks in Translate.
+    /// fallback checks in GetTextLanguage, which Translate follows.
     /// </summary>
     public class PlainTranslation
     {
